The key bindings for the twin thruster are written out by hand as four near-identical branches in OnAttach, one per attach direction, with each side's turning key spelled out separately. The result is about ninety lines where one rule would do, and a fix to one branch can easily miss the other three. Update also repeats the same key-scanning loop for each side. I want the bindings derived from a single compact rule over the attach direction and anchor. Every direction and anchor must produce exactly the same key lists, in the same order, as today.

OnAttach reads the anchor grid point and clears both key lists. It then branches on clusterDirection into four blocks. Each block adds one primary key per side, Q/E for the vertical directions and W/S for the horizontal ones. It then adds a turning key, A or D, to each side depending on the sign of one anchor coordinate: anchor.y for up and down, anchor.x for right and left. Each block is about twenty lines, and the only things that vary are which primary key goes left, which coordinate is tested, and which of A or D goes with which sign. That is a table written as code, and it is hard to check by eye.

When I line the four blocks up, the pattern is regular. Facing up, the left side gets E, plus A when anchor.y is negative or D when it is positive, and the right side gets Q with the opposite turning key. Facing right, the shape is the same with S for the left, W for the right, and anchor.x as the coordinate. Facing down or left, the primary keys trade places, and the turning keys flip as if the coordinate's sign were negated. Down with anchor.y < 0 gives the left side D, which is what up gives for anchor.y > 0.

So each direction reduces to three values: the left primary key, the right primary key, and a signed offset. The offset is anchor.y for up, -anchor.y for down, anchor.x for right, and -anchor.x for left. From there one rule covers both sides. The left side adds its primary key, then A for a negative offset, D for a positive one, and nothing for zero. The right side does the same with A and D swapped. I plan a small helper, AddBinds, that takes the list, the primary key, the offset, and the keys for the negative and positive cases. OnAttach then makes one call per side.

I considered a static lookup table keyed by direction, but IntVector2 is compared with == against IntVector2.up and the others. I don't know whether it hashes well enough to serve as a dictionary key, and a table would still need the sign logic next to it. A short if/else chain that only sets three locals keeps the direction test the code already uses, and the rule that was copied four times now lives in one place. A switch is not possible because the cases are not constants.

The fall-through case has to stay exactly as it is today. A direction that matches none of the four branches leaves both lists empty, so the unit never fires. In the new shape the chain ends with an else that returns. The clears at the top of OnAttach still run first, so a unit re-attached in an odd direction still loses its old bindings. That behaviour is also what keeps the compiler satisfied that the three locals are assigned before use.

Order within each list matters only slightly. Update just checks whether any key is down, but I still want the lists to come out identical, to keep the promise that nothing observable changes. The helper adds the primary key first and the turning key second, just as every old branch does, so each list matches element for element.

Here are two worked cases. Facing down with anchor.y = 1, the old code gives left {Q, A} and right {E, D}. The new code sets primaryLeft to Q, primaryRight to E, and offset to -1. The left side then gets Q and A, the negative-case key, and the right side gets E and D, its negative-case key. Facing left with anchor.x = -2, the old code gives left {W, D} and right {S, A}. The new code has offset 2, so the left side gets W and D and the right side gets S and A. Both match.

The zero case needs its own check. With anchor.y = 0 facing up, the old code adds only E and Q, because neither the < 0 nor the > 0 branch fires. The helper's if/else-if on offset does the same. Negating zero leaves it zero, so down and left behave the same way.

anchor comes from IntVector2, so its fields are probably ints, and I hold the offset in an int. If the fields are some other numeric type, this line will be the first to complain, but the existing comparisons against 0 suggest plain integers. Negation cannot overflow for any grid coordinate the anchor could realistically hold.

The existing example comment in OnAttach stays true, since facing up with anchor.y = -1 still gives left {E, A} and right {Q, D}. I keep that example and extend it to explain the sign flip for down and left. The separate note that horizontal directions test anchor.x instead of anchor.y disappears with its branch, so that fact moves into the new comment. The comment at the top of OnAttach, about the anchor's sign along the attach axis deciding the turning key, is still accurate.

Update has a smaller copy of the same problem. It clears fireLeft and fireRight, then runs two identical loops over bindsLeft and bindsRight against cluster.keys. I plan a helper, AnyBindDown, that returns true as soon as one key is down, so each side becomes a single assignment. Update already returns early when cluster is null, so the helper can read cluster.keys safely from there. It stops at the first held key where the old loop kept scanning. That only matters if looking up a key could fail, and cluster.keys is probably filled for every key a binding can name, because the old code already indexed it unconditionally for every entry.

Nothing else in the class needs to change. bindsLeft and bindsRight keep their names and their role. The animator triggers still compare the old and new firing state. FixedUpdate still reads fireLeft and fireRight. The public fields that prefab setup assigns, effectPositionLeft, effectPositionRight and thrusterEffectPrefab, are untouched, so the unit is still built and wired as it is now.

A test should cover all four directions with anchor offsets of -1, 0 and 1 and compare the two lists against the values the old branches produce. That is twelve cases, and they catch a mixed-up sign or a swapped primary key immediately. It should also check that a direction outside the four leaves both lists empty after a previous attach had filled them. For Update, one test should hold a key bound to one side only and confirm only that side fires, and another should hold keys for both sides at once.

There is no gameplay difference. Force, mass, effects and animation stay as they are, and the bindings come out the same. What changes is that the direction-to-keys mapping can be read and changed in one place, and both sides share one key-scanning path.

@@ -95,23 +95,9 @@
 		var oldFireLeft = fireLeft;
 		var oldFireRight = fireRight;
 
-		// Each side is cleared and then set if any of its bound keys is down.
-		fireLeft = false;
-		fireRight = false;
-		foreach (KeyCode key in bindsLeft)
-		{
-			if (cluster.keys[key])
-			{
-				fireLeft = true;
-			}
-		}
-		foreach (KeyCode key in bindsRight)
-		{
-			if (cluster.keys[key])
-			{
-				fireRight = true;
-			}
-		}
+		// Each side fires if any of its bound keys is down.
+		fireLeft = AnyBindDown(bindsLeft);
+		fireRight = AnyBindDown(bindsRight);
 
 		UpdateThrusterEffect(true, fireLeft);
 		UpdateThrusterEffect(false, fireRight);
@@ -145,6 +131,22 @@
 				animator.SetTrigger("CloseWingsRight");
 			}
 		}
+	}
+
+	/// <summary>
+	/// True as soon as one key in the list is held on the cluster; an empty list never fires.
+	/// Only called from Update after the cluster has been checked.
+	/// </summary>
+	bool AnyBindDown(List<KeyCode> binds)
+	{
+		foreach (KeyCode key in binds)
+		{
+			if (cluster.keys[key])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void UpdateThrusterEffect(bool left, bool enable)
@@ -197,6 +199,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the side's own key, then the turning key picked by the sign of offset: negativeKey
+	/// when it is below 0, positiveKey when it is above 0, none when it is 0.
+	/// </summary>
+	void AddBinds(List<KeyCode> binds, KeyCode primary, int offset, KeyCode negativeKey,
+		KeyCode positiveKey)
+	{
+		binds.Add(primary);
+		if (offset < 0)
+		{
+			binds.Add(negativeKey);
+		}
+		else if (offset > 0)
+		{
+			binds.Add(positiveKey);
+		}
+	}
+
 	protected override void OnAttach()
 	{
 		// The sign of the anchor along the attach axis decides which turning key, if any, is added
@@ -205,94 +225,48 @@
 
 		bindsLeft.Clear();
 		bindsRight.Clear();
-		// Example: facing up with anchor.y = -1 gives left {E, A} and right {Q, D}; with anchor.y
-		// = 0 each side gets only Q or E. A direction matching none of the four branches leaves
-		// both lists empty, so the unit never fires.
+		// Each attach direction picks the key for each side and the anchor coordinate to test.
+		// Vertical directions test anchor.y and horizontal ones anchor.x; down and left flip the
+		// coordinate's sign, which swaps the turning keys the two sides get. Example: facing up
+		// with anchor.y = -1 gives left {E, A} and right {Q, D}; with anchor.y = 0 each side gets
+		// only Q or E. A direction matching none of the four branches leaves both lists empty,
+		// so the unit never fires.
+		KeyCode primaryLeft;
+		KeyCode primaryRight;
+		int offset;
 		if (clusterDirection == IntVector2.up)
 		{
-			bindsLeft.Add(KeyCode.E);
-			if (anchor.y < 0)
-			{
-				bindsLeft.Add(KeyCode.A);
-			}
-			else if (anchor.y > 0)
-			{
-				bindsLeft.Add(KeyCode.D);
-			}
-			bindsRight.Add(KeyCode.Q);
-			if (anchor.y < 0)
-			{
-				bindsRight.Add(KeyCode.D);
-			}
-			else if (anchor.y > 0)
-			{
-				bindsRight.Add(KeyCode.A);
-			}
+			primaryLeft = KeyCode.E;
+			primaryRight = KeyCode.Q;
+			offset = anchor.y;
 		}
 		else if (clusterDirection == IntVector2.down)
 		{
-			bindsLeft.Add(KeyCode.Q);
-			if (anchor.y < 0)
-			{
-				bindsLeft.Add(KeyCode.D);
-			}
-			else if (anchor.y > 0)
-			{
-				bindsLeft.Add(KeyCode.A);
-			}
-			bindsRight.Add(KeyCode.E);
-			if (anchor.y < 0)
-			{
-				bindsRight.Add(KeyCode.A);
-			}
-			else if (anchor.y > 0)
-			{
-				bindsRight.Add(KeyCode.D);
-			}
+			primaryLeft = KeyCode.Q;
+			primaryRight = KeyCode.E;
+			offset = -anchor.y;
 		}
 		else if (clusterDirection == IntVector2.right)
 		{
-			// Horizontal attach directions test anchor.x instead of anchor.y.
-			bindsLeft.Add(KeyCode.S);
-			if (anchor.x < 0)
-			{
-				bindsLeft.Add(KeyCode.A);
-			}
-			else if (anchor.x > 0)
-			{
-				bindsLeft.Add(KeyCode.D);
-			}
-			bindsRight.Add(KeyCode.W);
-			if (anchor.x < 0)
-			{
-				bindsRight.Add(KeyCode.D);
-			}
-			else if (anchor.x > 0)
-			{
-				bindsRight.Add(KeyCode.A);
-			}
+			primaryLeft = KeyCode.S;
+			primaryRight = KeyCode.W;
+			offset = anchor.x;
 		}
 		else if (clusterDirection == IntVector2.left)
 		{
-			bindsLeft.Add(KeyCode.W);
-			if (anchor.x < 0)
-			{
-				bindsLeft.Add(KeyCode.D);
-			}
-			else if (anchor.x > 0)
-			{
-				bindsLeft.Add(KeyCode.A);
-			}
-			bindsRight.Add(KeyCode.S);
-			if (anchor.x < 0)
-			{
-				bindsRight.Add(KeyCode.A);
-			}
-			else if (anchor.x > 0)
-			{
-				bindsRight.Add(KeyCode.D);
-			}
-		}
+			primaryLeft = KeyCode.W;
+			primaryRight = KeyCode.S;
+			offset = -anchor.x;
+		}
+		else
+		{
+			return;
+		}
+
+		// The left side turns with A on a negative offset and D on a positive one; the right side
+		// the other way round.
+		AddBinds(bindsLeft, primaryLeft, offset, KeyCode.A, KeyCode.D);
+		AddBinds(bindsRight, primaryRight, offset, KeyCode.D, KeyCode.A);
 	}
 
 	protected override void ConfigureFromLevel()
